RunTracker can estimate how long a seize's activities take in total, but that figure includes time already spent. Callers need to ask for only the work still ahead, through a ComputeDurationRemaining method, so partly done seizes can be judged by what is left. Existing estimates must stay unchanged.

ComputeDurationAll always asks for the range from segment 1 to segmentsUsed, so its answer describes the whole seize. According to the summary on the segment's projection, a completed segment reports its recorded elapsed time, and a started one counts the time since startTime before projecting the rest from now. That suits a total, but it makes a nearly finished seize look as long as a fresh one.

Say there are three segments: the first took 2 hours, the second has run for 1 hour with 3 more projected, and the third is projected at 4. ComputeDurationAll gives 2 + 4 + 4 = 10. The work ahead is 7. ComputeDurationRemaining takes the range from the second segment on, which is 8, and removes the 1 hour already spent there, giving 7. Before anything starts, nothing is subtracted and the result matches ComputeDurationAll.

I could subtract the time since the tracker started from the full total, but that goes wrong when there is a gap between segments. With half an hour idle after the first one, 10 minus 3.5 gives 6.5 instead of 7. Subtracting only what the current segment itself contributed avoids this. The segment therefore has to report exactly the spent part that its own projection includes: the recorded elapsed value if it is unstarted or complete, and the time since startTime otherwise. The complete case matters because a segment with no items can probably count as complete while it is still the current one; using clock time there would eat into the later segments' projections.

A finished tracker, or one whose segments are all done, returns 0. An infinite projection stays infinite, and a floor at zero absorbs rounding from the subtraction. The running batch is probably still priced in full, as in the existing estimate, and I leave that alone. Tests should pin the 7-hour example with and without the idle gap, the unstarted case, a current segment with zero items, and a finished tracker. SeizeStep2 compares ComputeDurationAll with 0.0, so that method keeps its behaviour.

@@ -263,6 +263,20 @@
         {
             return finished;
         }
+        /// <summary>
+        /// Projects only the work still ahead, leaving out completed segments and the time already
+        /// spent in the current one. Returns 0 once the tracker is finished.
+        /// </summary>
+        public double ComputeDurationRemaining( Nodes.TravelingEntity traveler, bool forBalking )
+        {
+            if ( finished || completedSegments == segmentsUsed )
+            {
+                return 0.0;
+            }
+            double projected = ComputeDurationRange( traveler, forBalking, completedSegments + 1, segmentsUsed );
+            // The floor absorbs rounding left over from the subtraction.
+            return Math.Max( 0.0, projected - segments[completedSegments].GetElapsed() );
+        }
         public double ComputeDurationAll( Nodes.TravelingEntity traveler, bool forBalking )
         {
             return ComputeDurationRange( traveler, forBalking, 1, segmentsUsed );
@@ -575,6 +589,18 @@
                 return double.NaN;
             }
             return tempVal;
+        }
+        /// <summary>
+        /// The time already spent, exactly as Evaluate counts it; 0 for an unstarted segment.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public double GetElapsed()
+        {
+            if ( !this.IsStarted() || this.IsComplete() )
+            {
+                return elapsed;
+            }
+            return activity.GetModelContext().CurrentHours() - startTime;
         }
         /// <summary>
         /// Projects this segment's duration and sets finalTime to when it would end. A completed
